In the hero skill info view, a locked intimacy skill only says which intimacy level activates it. The player's intimacy is a raw point total, so nothing in the row tells them how close they are. Each locked row should also state how many intimacy points are still missing, after the existing level wording. Activated rows keep their current text, and rows beyond the fifth stay without lock information. The lock marker must always agree with the text for the hero being displayed, including when a row was previously drawn as unlocked for another hero.

The intimacy rows get their lock information in SkillRender, through a chain of five branches on the index. Each branch writes a fixed label such as "（亲密度4级激活）" and then, if the hero's intimacy reaches a literal threshold, sets m_lock.selectedIndex to 1. The label speaks in levels while the comparison is made in points, and the label is the same whether or not the skill is active. A player looking at a locked row learns the target level but not the distance to it.

The information needed is already at hand. The branch compares hero.intimacy with the threshold, so the missing amount is just the difference between the two. No new table data or UI component is required, because m_lockText is already written for each of these rows. I add the amount to that same text, and only when the row is locked, since on an activated row it would be meaningless.

The smallest approach would be to give each of the five branches an else that rewrites the label with the difference. That would leave ten label strings and put every threshold in the code twice, once for the comparison and once for the subtraction. A slip in one of them would show a number that disagrees with the lock. The existing comment already states the rule: levels 1, 4, 8, 12 and 16, at 160 points per level. I would rather have the code express that rule directly, with the levels in ActivateLevels and the factor in IntimacyPerLevel.

The products match the literals being replaced: 160, 640, 1280, 1920 and 2560. With one computed difference, both the choice of text and the lock marker come from the same value. The boundary also stays where it is. Today a skill activates when intimacy is greater than or equal to the threshold, and the new condition treats a row as locked only when the missing amount is greater than zero, so landing exactly on the threshold still counts as activated.

Take a hero with 300 intimacy. Under the present lines, index 0 shows "（亲密度1级激活）" and its lock index goes to 1, while index 1 shows "（亲密度4级激活）" and its lock index is not touched. Under the new lines, index 0 has 160 minus 300, which is negative, so its text and marker are as before. Index 1 has 640 minus 300, so it reads "（亲密度4级激活，还差340）" and its lock index is set to 0.

The second example is the boundary. With 1280 intimacy, index 2 is active under the present comparison and remains active under the new one, because the missing amount is exactly zero and the row takes the activated path with the plain label. With 1279 the same row says that 1 point is missing, where today it would show only the level.

There is one more weakness that matters once the text varies by state. The present branches only ever set the lock index to 1 and never put it back. The list probably reuses its row objects when its count is assigned again, so a view opened for a second hero could keep the unlocked marker from the first. A row claiming to be unlocked while also saying that points are missing would be plainly contradictory, so the locked path now sets the index to 0. I take 0 to be the locked page, since 1 is the unlocked one, but that should be confirmed in the UI package.

Rows past index 4 match none of the present branches, so they get neither label nor lock check. I keep that by returning early when the index is beyond the end of the level table, which also prevents an out-of-range read if a role config lists more than five skills. Inventing a level for such rows would be guessing at game design. The row count still comes from heroCfg.intimacy_skill, so a hero with fewer skills simply never reaches the later levels.

I declare the difference with var rather than int because the declared type of intimacy belongs to the hero model, and the present code only compares it with integer literals. The several views that open this one pass the hero with Mvc.Open, and that does not change: the view still takes the same parameter and reads the same property. The header comment describes what each row shows, so it needs a mention of the missing amount as well.

A test, or a manual pass through the view, should pin the five thresholds just below and exactly at each value, checking both label and marker. It should also draw a row for a high-intimacy hero and then for a low-intimacy one, expecting the marker to return to locked, and confirm that a sixth row keeps no lock text. The longer label also has to be looked at on screen, since the width available to m_lockText is set in the UI package and a four-digit amount such as 2560 is the widest case for a hero starting from zero.

@@ -3,7 +3,8 @@
  * the hero, fills each fixed skill slot that is present, then looks up the hero's role config and
  * sets the list count, which makes SkillRender draw one row per entry of intimacy_skill. Each row
  * takes its text from the skill strengthen table and compares the hero's intimacy with a fixed
- * threshold for its index. Clicking the list closes the view.
+ * threshold for its index; a locked row also says how much intimacy is still missing. Clicking
+ * the list closes the view.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -18,6 +19,12 @@
     public class SkillInfoView : FairyBaseView<UI_SkillInfoView, object, object>
     {
         public static readonly string Name = typeof(SkillInfoView).FullName;
+
+        /// <summary>
+        /// Intimacy level that activates the skill of each row, by row index.
+        /// </summary>
+        private static readonly int[] ActivateLevels = { 1, 4, 8, 12, 16 };
+        private const int IntimacyPerLevel = 160;
 
         /// <summary>
         /// Both fields are set in OnOpen before the list count is, so SkillRender can read them.
@@ -52,45 +59,7 @@
                 child.m_content.text = cfg.value1;
             }
 
-            // Indexes 0 to 4 map to intimacy levels 1, 4, 8, 12 and 16 in the labels, and each
-            // threshold is 160 times that level, e.g. index 2 needs 8 × 160 = 1280; rows past
-            // index 4 get no lock text or unlock check.
-            if (index == 0)
-            {
-                child.m_lockText.text = "（亲密度1级激活）";
-                if (this.hero.intimacy >= 160)
-                {
-                    child.m_lock.selectedIndex = 1;
-                }
-            }else if (index == 1)
-            {
-                child.m_lockText.text = "（亲密度4级激活）";
-                if (this.hero.intimacy >= 640)
-                {
-                    child.m_lock.selectedIndex = 1;
-                }
-            }else if (index == 2)
-            {
-                child.m_lockText.text = "（亲密度8级激活）";
-                if (this.hero.intimacy >= 1280)
-                {
-                    child.m_lock.selectedIndex = 1;
-                }
-            }else if (index == 3)
-            {
-                child.m_lockText.text = "（亲密度12级激活）";
-                if (this.hero.intimacy >= 1920)
-                {
-                    child.m_lock.selectedIndex = 1;
-                }
-            }else if (index == 4)
-            {
-                child.m_lockText.text = "（亲密度16级激活）";
-                if (this.hero.intimacy >= 2560)
-                {
-                    child.m_lock.selectedIndex = 1;
-                }
-            }
+            ShowLockState(child, index);
         }
 
         public override void OnOpen(object param)
@@ -117,5 +86,29 @@
                 container.m_skillList.numItems = heroCfg.intimacy_skill.Count;
             }
         }
+
+        // Each threshold is 160 times the row's level, e.g. index 2 needs 8 × 160 = 1280; rows
+        // past the end of ActivateLevels get no lock text or unlock check.
+        private void ShowLockState(UI_skillInfo child, int index)
+        {
+            if (index >= ActivateLevels.Length)
+            {
+                return;
+            }
+
+            int level = ActivateLevels[index];
+            var missing = level * IntimacyPerLevel - hero.intimacy;
+            if (missing > 0)
+            {
+                child.m_lockText.text = "（亲密度" + level + "级激活，还差" + missing + "）";
+                // A reused row may still be marked unlocked from another hero.
+                child.m_lock.selectedIndex = 0;
+            }
+            else
+            {
+                child.m_lockText.text = "（亲密度" + level + "级激活）";
+                child.m_lock.selectedIndex = 1;
+            }
+        }
     }
 }
